An icon object can be reused for different content, and a selected icon that is turned into the Add ("+") icon keeps its selection and its marks. Clicking it cannot clear them, because Add icons skip the toggle. In multi-select mode the Add icon also shows the multi-select frame, although it can never be chosen.

An Add icon should never count or look as selected, even if a caller asks for it. With multi-select on, each time an icon is set the frame should be hidden for Add and shown for anything else. Clicking Add must still fire the callback.

The click handler already holds the rule I care about: when IconType is Add, the toggle and the click animation are skipped, and only the callback runs. The Japanese comment above that condition says the same thing, that the plus entry is excluded. So the class treats Add as something that cannot be selected, but it enforces this only at the moment of a click. Nothing else in the selection code looks at the type.

The gap shows when one icon object is given new content. Each SetIcon overload draws through the base and then makes sure the listener is hooked. Neither step here touches IsSelected, selectMark or multipleOnSelectMark. Suppose an icon shows a rider, the user clicks it, and IsSelected becomes true with selectMark active. If SetIcon(IconType.Add) then runs on it, the present lines leave IsSelected at true and the mark on. A click now skips SetSelect, so the user has no way to clear it. With the new lines the same sequence ends with IsSelected false and selectMark inactive as soon as the Add type is set, and the later click still reaches OnClickCallback.

SetSelect has the same hole from the caller's side. Today SetSelect(true) on an Add icon activates the mark and sets IsSelected to true, for instance from a loop that selects every cell in a list. I want the rule to hold there too, so the requested value is combined with whether the icon is selectable, and the combined value drives the mark, the property and the multi-select mark together. SetSelect(true) on Add therefore gives false and no marks, while SetSelect(true) on any other type gives exactly what it gives now, and SetSelect(false) is unchanged everywhere.

The third symptom is the multi-select root. InitIcon switches it on whenever isMultipleSelect is true, whatever the icon shows, and never switches it off. An Add icon in a multi-select list thus advertises a choice that a click refuses. Hiding it once is not enough, since the same object may later show a rider again, so visibility has to be decided on each SetIcon as well as in InitIcon. With isMultipleSelect true, Add gives an inactive root and a following SetIcon(rider) gives an active one, provided the base has moved IconType away from Add by then.

One property of the current code is worth keeping: without multi-select, the root stays in its prefab state. The refresh returns early when isMultipleSelect is false, so single-select icons never have their root touched. A side effect for multi-select icons is that setting the flag after InitIcon now takes effect on the next SetIcon, where today the root would wait for another InitIcon. That follows from deciding visibility on every set, and it is what the task describes.

I considered clearing the selection on every SetIcon, which would be simpler. That would change results for callers that redraw a selected rider or item and expect it to stay selected, so I limit the clearing to Add. I also considered writing the marks and IsSelected directly in the clearing step, but SetSelect is virtual and a subclass may keep extra visuals in it. Calling SetSelect(false) lets those react too. It is called only if IsSelected is true, so an Add icon that was never selected does not get its selectMark touched at all.

The type check belongs in one place, so a small private property answers whether the icon is selectable, and the click handler, SetSelect and the root refresh all use it. Keeping it private avoids a clash with a member of the same name in a subclass. RiderIconNodeModule overrides the rider overload and calls the base one, so it passes through the same step without any change, and ListIconBase inherits from this class with every existing signature intact.

Order matters within each overload. The selection step has to come after the base call, because IconType is presumably updated there; the existing click check already depends on that. The listener hook stays last and stays guarded against running twice.

The remaining risk is a caller that calls SetSelect(true) first and SetIcon afterwards. If the object still holds the Add type at that point, the request is now dropped, and the later SetIcon(rider) does not bring it back. Setting the content first is the natural order and probably what callers do, but it still has to be checked, as does whether a freshly created icon starts out with a type other than Add. Any subclass override of SetSelect that draws from its own argument should be checked as well.

A test should pin down these sequences: a selected rider icon turned into Add reports IsSelected false with both marks inactive; SetSelect(true) on Add leaves it false; a click on Add fires the callback once and changes no selection. With multi-select on, the root should be inactive for Add and active again after a rider is set. With multi-select off, the root should keep whatever state it started with. Finally, a selected rider icon given another rider should remain selected.

@@ -3,7 +3,8 @@
  * hooks the click listener, which is added only once. A click flips IsSelected and its marks,
  * except for Add icons, then passes the button's parent object to OnClickCallback. With
  * isMultipleSelect set, the multi-select marks are shown too and clicks run an animation hook that
- * subclasses can fill.
+ * subclasses can fill. An Add icon is never selected: turning a selected icon into one clears the
+ * selection, SetSelect(true) leaves it unselected, and its multi-select root is hidden.
  */
 using UnityEngine;
 using App.Model;
@@ -34,37 +35,63 @@
         public UnityEngine.Events.UnityAction<GameObject> OnClickCallback { get; set; }
         /// <summary> 選択フラグ </summary>
         public bool IsSelected { get; protected set; }
+        /// <summary>
+        /// False for the Add icon, which only fires the callback and cannot be selected.
+        /// </summary>
+        private bool IsSelectable { get { return IconType != IconType.Add; } }
 
         /// <summary> 初期化 </summary>
         protected override void InitIcon()
         {
             base.InitIcon();
-
-            if (isMultipleSelect)
-            {
-                // The root is only shown here, never hidden, so an icon without multi-select keeps
-                // its prefab state.
-                multipleSelectMarkRoot.SetActive(true);
-            }
+            RefreshMultipleSelectRoot();
         }
 
         /// <summary> アイコンセット(Rider) </summary>
         public override void SetIcon(UserRider rider)
         {
             base.SetIcon(rider);
+            ApplyIconType();
             SetEvent();
         }
         /// <summary> アイコンセット(Item) </summary>
         public override void SetIcon(Item item)
         {
             base.SetIcon(item);
+            ApplyIconType();
             SetEvent();
         }
 
         public override void SetIcon(IconType type)
         {
             base.SetIcon(type);
+            ApplyIconType();
             SetEvent();
+        }
+
+        /// <summary>
+        /// Brings the selection and the multi-select root in line with the type just drawn.
+        /// </summary>
+        private void ApplyIconType()
+        {
+            // Clicks never toggle an Add icon, so a selection left over from the previous content
+            // could not be cleared by the user. Other types keep their selection.
+            if (IsSelected && IsSelectable == false)
+            {
+                SetSelect(false);
+            }
+
+            RefreshMultipleSelectRoot();
+        }
+
+        /// <summary>
+        /// Shows the multi-select root, or hides it for an icon that cannot be selected.
+        /// </summary>
+        private void RefreshMultipleSelectRoot()
+        {
+            // An icon without multi-select keeps its prefab state.
+            if (isMultipleSelect == false) { return; }
+            multipleSelectMarkRoot.SetActive(IsSelectable);
         }
 
         /// <summary> 有効無効の設定 </summary>
@@ -83,14 +110,17 @@
         /// <summary> 選択状態のセット </summary>
         public virtual void SetSelect(bool isSelect)
         {
+            // A request to select an Add icon leaves it unselected.
+            bool isMarked = isSelect && IsSelectable;
+
             // IsSelected changes together with the mark, so the toggle in OnClick reads the shown
             // state.
-            selectMark.SetActive(isSelect);
-            IsSelected = isSelect;
+            selectMark.SetActive(isMarked);
+            IsSelected = isMarked;
 
             if (isMultipleSelect)
             {
-                multipleOnSelectMark.SetActive(isSelect);
+                multipleOnSelectMark.SetActive(isMarked);
             }
         }
 
@@ -98,7 +128,7 @@
         protected virtual void OnClick(GameObject obj)
         {
             // 選択リストアイコンの＋表示は除外
-            if (IconType != IconType.Add)
+            if (IsSelectable)
             {
                 // Add icons skip the toggle and animation but still fire the callback.
                 SetSelect(IsSelected == false);
